The rocket bot test judges the bot's account and the unpaired device on one reading taken when the play wait ends. The account check only asks that the balance differs from its starting figure, so a correct run fails when wins and bets happen to cancel out, and a run whose wins are never paid still passes. The unpaired device's entry may also not be written yet at that moment. The test should confirm that bets are charged and wins are paid, and allow the unpaired report time to arrive, so its verdict reflects what the bots did.

The test waits until the reports count at least two placed bets and one taken win, and then looks once at two other things: the balance on the paired token and the contents of not_register.txt. The wait covers neither of them, so both answers depend on where the run stands when the counters pass their limits.

The balance check is the more serious of the two. It says the stand-in settled the bot's bets and wins, but all it compares is the final balance against 100000. Suppose a bet of 100 is charged, it is taken for 110, and the next bet is 10. The balance goes 100000, 99900, 100010, 100000. Both counters are satisfied and the account is handled properly, yet Assert.NotEqual sees 100000 and fails. A fixed inequality on a running total cannot tell this from an account nobody touched.

The same line also lets a real fault through. If the stand-in charged 100 and then 10 but never paid a win, the balance would end at 99890, which is different from 100000, so the check passes. The comment promises bets and wins, and only some net movement is tested. What I want to observe is direction: at least one fall for a charge and at least one rise for a payment.

So I read the balance on every poll of the existing wait and compare it with the previous reading. A lower figure sets charged, a higher one sets paid, and neither flag is cleared again. In the first example the readings 99900 and 100010 set both flags and the return to 100000 does no harm; in the second, paid stays false and the test fails. The first reading is taken before the main object is created, so the comparison starts from the actual balance and the literal is no longer needed. The local function keeps the previous reading beside the flags it feeds.

I considered working out the expected balance from the bets, but the reports as read here give counts and not amounts, so the test has nothing to add up. Demanding one fall per counted bet is tempting too, but two charges landing between two polls would look like a single fall. One of each direction is what the polling can support. It does rely on a charge and its payment not both falling between two readings; with a 0.02 frame that is probably safe, since a bet has to be in flight before it can be taken.

Both flags belong in the wait condition as well as in the assertions. I cannot assume the stand-in pays at the very instant the bot counts its win; if it pays a little later, a report could satisfy the counters first. The account reading comes before the condition is evaluated, so short-circuiting never skips a sample. The 40 second limit and the counter thresholds stay as they are. I keep the result of the wait and assert the two flags first with their own messages, because otherwise a missing payment would only show up as an anonymous false after the full wait.

The unpaired device has a similar weakness. Nothing in the wait ties its report to the other bot's rounds, and reading not_register.txt before it exists throws a missing-file exception instead of giving a useful failure. I give it its own wait of up to 10 seconds that ends as soon as the token appears, and a small reader that treats an absent file as empty text. Assert.Contains stays afterwards, so a token that never shows up still fails, now with the file's text in the message. PathResult needs no extra guard there, because Stat returns 0 while it is null and the first wait must already have succeeded.

What the test should pin down is therefore a charge, a payment, the two counters and the named unpaired token. A balance that ends where it began is acceptable, while one that only ever falls is not. The class comment describes only the result files, so it should also mention the account. A broken run can take up to 10 seconds longer to fail on the unpaired check, while a healthy run leaves that wait as soon as the entry is there.

@@ -17,7 +17,8 @@
 {
     // The load-test scene's main with one bot device playing Rocket on the web protocol against the
     // game-server stand-in, and one whose token isn't paired; its result files count the rounds
-    // played and name the device that isn't registered.
+    // played and name the device that isn't registered, and the stand-in charges the bets to the
+    // bot's account and pays its wins there.
     public class BotTests : IDisposable
     {
         private static readonly byte[] Key = { 0x42, 0x4f, 0x54, 0x01, 0x02, 0x03, 0x04, 0x05 };
@@ -64,14 +65,39 @@
             };
             TestCfg.SaveSettings();
 
+            var credits = _devices.Credits(_token, 1);
+            var charged = false;
+            var paid = false;
+
+            // Follows the account from poll to poll: wins and bets can cancel out, so the balance
+            // at the end alone doesn't tell whether they were settled.
+            bool Played()
+            {
+                var now = _devices.Credits(_token, 1);
+                charged |= now < credits;
+                paid |= now > credits;
+                credits = now;
+                return charged && paid && Stat("PlaceBetSuccess") >= 2 && Stat("TakeBetSuccess") >= 1;
+            }
+
             _main = new GameObject("TestBotMain");
             _main.AddComponent<TestBotMainRocketWeb>();
 
-            Assert.True(LoopbackServers.Until(() => Stat("PlaceBetSuccess") >= 2 && Stat("TakeBetSuccess") >= 1, seconds: 40, frame: 0.02f));
+            var played = LoopbackServers.Until(() => Played(), seconds: 40, frame: 0.02f);
             // The stand-in settled the bot's bets and wins on its account.
-            Assert.NotEqual(100000, _devices.Credits(_token, 1));
-            // The server answered the unpaired one with a PIN.
-            Assert.Contains(Unpaired, File.ReadAllText(Path.Combine(TestCfg.PathResult, "not_register.txt")));
+            Assert.True(charged, "No bet was charged to the bot's account.");
+            Assert.True(paid, "No win was paid to the bot's account.");
+            Assert.True(played, "The reports don't count two bets placed and one taken.");
+            // The server answered the unpaired one with a PIN; its report isn't tied to the rounds.
+            LoopbackServers.Until(() => NotRegistered().Contains(Unpaired), seconds: 10, frame: 0.02f);
+            Assert.Contains(Unpaired, NotRegistered());
+        }
+
+        // The devices reported as not registered so far; empty until the first one is.
+        private static string NotRegistered()
+        {
+            var file = Path.Combine(TestCfg.PathResult, "not_register.txt");
+            return File.Exists(file) ? File.ReadAllText(file) : "";
         }
 
         // A counter in the newest report of the run (written every 3 s).
